Four-wheel cars never get credit for stunts. When a bike lands, its airborne rotation is turned into a flip count, a perfect landing is detected and the perfect-landing labels are shown. When a four-wheel car lands after the same jump, only the landing event fires. The flip count and the perfect-landing flag keep whatever they held before, and no labels appear. Four-wheel cars should track flips and perfect landings with the same thresholds and timing rules as bikes. The bike's jump animation should stay as it is.

SetUpWheelsPlace splits on vehicleTypeDrive, and the two branches have drifted apart. In the twoWheels branch, each airborne step calls calculateRotationOnAir, and the take-off step stores lastRotation as the reference. A partial touch calls checkIfBackFlip, clears perfectLanding and stamps firstWheelTouchTick. A full landing evaluates the flip count and perfectLanding before raising onLanding, runs the two perfect-landing checks that Invoke showLabels, and finally clears airTime, airTimeForPerfectLanding, totalRotation and firstWheelTouchTick.

The fourWheels branch only keeps airTime and airTimeForPerfectLanding up to date while flying, then raises onLanding when the car comes down. It never stores lastRotation, never accumulates totalRotation and never calls checkIfBackFlip. It never touches perfectLanding either. airTimeForPerfectLanding is computed but never read or reset. The backflips property and the perfectLanding field therefore mean nothing for a car. Whatever listens to onLanding sees stale values, most likely zero flips and a flag left from the inspector.

Take a concrete case. A four-wheel car leaves a ramp, is airborne for 1.5 s, rotates about 360 degrees, and all four wheels report grounded in the same step. Today airTime is above timeBeforeLanding (1), so onLanding fires, currentWheelsPlace becomes grounded and airTime goes to 0. numOfBackFlips and perfectLanding stay as they were, and nothing is invoked. With the new lines, checkIfBackFlip sees totalRotation above 320 and sets numOfBackFlips to 1. perfectLanding is computed as true, because airTimeForPerfectLanding is 1.5 and firstWheelTouchTick is 0. onLanding fires after both are set, and showLabels is invoked after 2 s because a flip was counted. A bike on the same jump already behaves this way, so the two vehicle types match afterwards.

The obvious fix is to copy the twoWheels bodies into the fourWheels branch. The take-off and partial-touch parts are short: a lastRotation store, a calculateRotationOnAir call, and a checkIfBackFlip plus a tick stamp. Copying those is fine and keeps each branch readable on its own. The perfect-landing block is a different matter. It is about twenty lines of nested conditions with four different Invoke delays. Two copies of it would drift, so I move it into its own method, CheckPerfectLanding, and call it from both grounded branches. The four accumulator resets that follow every full landing have the same problem, so they go into a small ClearAirTracking method used by both branches.

I also considered restructuring the whole function around "all in air / all grounded / some grounded" flags computed per vehicle type, with shared handlers. That is tidier, but it rewrites the bike path wholesale. The bike path is the one with working behaviour and test coverage of the flip count. Extracting only the duplicated blocks leaves the bike's order of operations exactly as it is today: reset perfectLanding, evaluate flips, raise onLanding, set grounded, check for a perfect landing, clear accumulators.

The jump animation is the one piece I deliberately do not share. The bike sets the "Jump" bool on anim after 1.2 s in the air. A car's animator may well not define that parameter. Braking already writes "Accelerate" for both types, so that one is safe, but nothing tells me "Jump" is. The four-wheel flying step therefore gets only the rotation tracking.

For the partial touch on a car, "other" now covers one to three grounded wheels. The first step that reaches it after more than timeBeforeLanding in the air counts flips, clears perfectLanding, stamps firstWheelTouchTick and raises onLanding, the same as for a bike. Both branches already set currentWheelsPlace to other, so the stamp happens only once per landing. Later partial steps see other, not flying, and skip the block. I also zero totalRotation there, matching the bike. That way a car that bounces back into the air starts a fresh rotation sum instead of carrying the pre-touch angle forward.

The second perfect-landing check then does for cars what it does for bikes. If the rest of the wheels come down within 20 ms of tick count after the first touch, perfectLanding becomes true and showLabels is invoked after 1.2 s or 0.6 s. For four wheels this window is tighter in practice, because three more wheels have to settle instead of one. A car that lands rear wheels first and drops the front a few physics steps later probably misses it. I accept that. The goal is the same rule for both vehicle types, and tuning the window per type would be a separate decision. The comment in the shared method now speaks of "the rest of the wheels" instead of "the other", so it stays true for both.

One case needs a careful read. In the grounded branch the new lines set perfectLanding to false on every fully grounded step, as the bike already does. CheckPerfectLanding only raises it again when airTimeForPerfectLanding is above 1. ClearAirTracking zeroes that value at the end of the same step, so labels fire once per landing and not every frame the car sits on the ground. ClearAirTracking also zeroes airTime, which replaces the bare `airTime = 0` the four-wheel grounded branch had. The four-wheel "other" branch keeps its `airTime = 0`, and airTimeForPerfectLanding survives there, exactly as on the bike, so the grounded step after a partial touch can still judge the landing.

Take a second example for the partial path. A car airborne 1.2 s touches with two wheels, and the other two arrive 50 ms of tick count later. Today onLanding fires on the first touch, and the later full contact changes nothing else. With the new lines, the first touch calls checkIfBackFlip, sets perfectLanding to false, stamps the tick and raises onLanding. On full contact, perfectLanding is reset to false and the first check fails because firstWheelTouchTick is not 0. The second check fails because 50 is not below 20. No labels are shown, and the accumulators are cleared.

For callers, the only visible change is that backflips, perfectLanding and the perfect-landing labels now respond to four-wheel landings. onLanding still fires on the same steps as before, for both kinds of vehicle. Every landing now shows labels through guiController.ShowPerfectLandingLabels when the landing qualifies, which is the requested feature. For two-wheel vehicles, the sequence of field writes and invokes is unchanged: the extracted methods contain the same statements in the same order. I add a short comment on the numOfBackFlips field noting that both vehicle types now maintain it, because the field gave no hint of the old limitation.

One assumption I should still check is that the level setup builds the four-wheel car with all four WheelController references wired. It assigns BRWheel, FRWheel, BLWheel and FLWheel, so the four-wheel branch already dereferences them today and nothing new is read. calculateRotationOnAir reads transform.rotation, lastRotation and totalRotation only. lastRotation is now set on the four-wheel take-off step before the first accumulation, so the first delta is measured from take-off and not from an identity quaternion.

A test should drive a four-wheel car through a long jump with a forced rotation, and assert that backflips equals the expected count after it grounds. It should also check that perfectLanding is true for a clean four-wheel touchdown after more than a second in the air. A second case should ground the car for a couple of steps and confirm that perfectLanding returns to false and that totalRotation-driven counts start over on the next jump. The existing bike flip test should pass untouched, since that path only calls the extracted methods.

@@ -133,6 +133,7 @@
 	Quaternion lastRotation;
 
 	//El número de vueltas de canpana que se hicieron
+	// Flips and perfect landings are evaluated on landing for two-wheel and four-wheel vehicles alike.
 	public int numOfBackFlips;
 	//El tiempo en el aire en el caso de hacer un aterrizaje perfecto
 	float airTimeForPerfectLanding;
@@ -581,34 +582,49 @@
 				{
 					airTime = Time.timeSinceLevelLoad - startAirTime;
 					airTimeForPerfectLanding = Time.timeSinceLevelLoad - startAirTime;
+					calculateRotationOnAir ();
 				}
 				else
 				{
 					currentWheelsPlace = wheelsPlace.flying;
 					startAirTime = Time.timeSinceLevelLoad;
+					// Same take-off reference as the two-wheel branch, so car flips are summed too.
+					lastRotation = transform.rotation;
 				}
 			}
             //En caso de que todas las ruedas sí estén tocando el suelo
 			else if (BRWheel.IsGrounded && BLWheel.IsGrounded && FLWheel.IsGrounded && FRWheel.IsGrounded)
 			{
+				perfectLanding = false;
                 //Sólo en caso de que no haya pasado ningún evento de colisión
 				if (currentWheelsPlace == wheelsPlace.flying && airTime > timeBeforeLanding)
 				{
+					// Flip count and perfect landing are settled before onLanding, as for two wheels.
+					checkIfBackFlip ();
+					perfectLanding = airTimeForPerfectLanding > 1 && firstWheelTouchTick == 0;
 					// onLanding is a plain event with no null check, so a landing with no
 					// subscriber throws.
 					onLanding ();
 				}
 				currentWheelsPlace = wheelsPlace.grounded;
-				airTime = 0;
+
+				CheckPerfectLanding ();
+				ClearAirTracking ();
 			} else {
                 //Si llegó al suelo se termina la animación
 				if (currentWheelsPlace == wheelsPlace.flying && airTime > timeBeforeLanding)
 				{
+					checkIfBackFlip ();
+					perfectLanding = false;
+					// The first partial touch stamps the tick count so the grounded branch can
+					// still accept the remaining wheels arriving almost at once.
+					firstWheelTouchTick = Environment.TickCount;
 					onLanding ();
 					currentWheelsPlace = wheelsPlace.other;
 				}
 				currentWheelsPlace = wheelsPlace.other;
 				airTime = 0;
+				totalRotation = 0;
 			}
 			break;
             //En caso de ser sólo 2 ruedas
@@ -658,34 +674,8 @@
 
 				currentWheelsPlace = wheelsPlace.grounded;
 
-				//Check if its a perfect landing
-				if(airTimeForPerfectLanding > 1 && firstWheelTouchTick == 0)
-				{
-					perfectLanding = true;
-					if(numOfBackFlips > 0){
-						Invoke("showLabels",2);
-					}else{
-						Invoke("showLabels",1);
-					}
-				}
-				// If one wheel touched first, the other must follow within 20 ms of tick count to
-				// still count as perfect; the short delays keep label timing close to the direct
-				// case.
-				if(Environment.TickCount - firstWheelTouchTick < 20 && airTimeForPerfectLanding > 1){
-					perfectLanding = true;
-					if(numOfBackFlips > 0){
-						Invoke("showLabels",1.2f);
-					}else{
-						Invoke("showLabels",.6f);
-					}
-				}
-
-				// All airborne accumulators are cleared on landing so the next jump starts from
-				// zero.
-				airTime = 0;
-				airTimeForPerfectLanding = 0;
-				totalRotation = 0;
-				firstWheelTouchTick = 0;
+				CheckPerfectLanding ();
+				ClearAirTracking ();
 			}
 			else
 			{
@@ -1049,6 +1039,43 @@
 		}
 	}
 
+	///<summary> Revisa si el aterrizaje fue perfecto y muestra los labels</summary>
+	void CheckPerfectLanding ()
+	{
+		//Check if its a perfect landing
+		if(airTimeForPerfectLanding > 1 && firstWheelTouchTick == 0)
+		{
+			perfectLanding = true;
+			if(numOfBackFlips > 0){
+				Invoke("showLabels",2);
+			}else{
+				Invoke("showLabels",1);
+			}
+		}
+		// If some wheels touched first, the rest must follow within 20 ms of tick count to
+		// still count as perfect; the short delays keep label timing close to the direct
+		// case.
+		if(Environment.TickCount - firstWheelTouchTick < 20 && airTimeForPerfectLanding > 1){
+			perfectLanding = true;
+			if(numOfBackFlips > 0){
+				Invoke("showLabels",1.2f);
+			}else{
+				Invoke("showLabels",.6f);
+			}
+		}
+	}
+
+	///<summary> Limpia los acumuladores del aire al aterrizar</summary>
+	void ClearAirTracking ()
+	{
+		// All airborne accumulators are cleared on landing so the next jump starts from
+		// zero.
+		airTime = 0;
+		airTimeForPerfectLanding = 0;
+		totalRotation = 0;
+		firstWheelTouchTick = 0;
+	}
+
 	///<summary> Labels en el aire</summary>
 	void showLabels(){
 		SingletonManager.Instance.guiController.ShowPerfectLandingLabels();
